Pausing a download freezes its thread with Thread.Suspend, which is deprecated and risky, and keeps the HTTP connection open for the whole pause. A long pause can end in a dropped connection and a download error. Deleting a running download aborts the thread and then blocks the window until the thread exits, and a thread stuck in a network read can freeze the UI.

Pause should close the connection and resume should continue from the bytes already on disk. Delete should return at once. The file should still be removed once it has been closed. If the server ignores the resume range, the download should start again from zero rather than append to the file.

Every row's pause and delete buttons work directly on the row's Thread object. The pause handler calls th.Suspend and th.Resume. Its own comment admits that the speed timer keeps ticking on a pool thread while the download thread is frozen. The delete handler resumes a suspended thread, calls th.Abort and then th.Join on the UI thread. It then relies on the ThreadAbortException landing in FilesDownload's catch block, which closes the file stream so that File.Delete can succeed.

Suspend stops a thread wherever it happens to be. The download thread spends much of its time inside Dispatcher.BeginInvoke, which posts progress after every 1024-byte read. If that call probably takes a lock inside the dispatcher, a thread suspended there can stall the UI thread. Suspend also keeps the response stream and its socket open for as long as the user leaves the row paused. After a long pause the server has most likely closed the connection, so the next stream.Read after th.Resume throws, and the row ends with "下载错误！".

Delete has its own problem. Abort cannot break into a blocking socket read; it only takes effect once Read returns. So th.Join can hold the UI thread for as long as the server stays silent, and the whole window stops responding to a click on "删除".

The code already contains the basis for a better pause. FilesDownload resumes from an existing file: it opens it with File.OpenWrite, sets lStartPos to fs.Length and calls fileReq.AddRange(lStartPos). A pause can therefore simply end the connection and keep the bytes on disk. A resume then opens a new connection that asks only for the rest. For a 20MB row paused at 5242880 bytes, the present code keeps a frozen socket open for the length of the pause. Under the new design the file holds 5242880 bytes and the next request carries a range from 5242880. The first progress update reports 5242880 plus the new block, and Delegate_Downloading keeps the bar near 5 of 20 instead of starting over.

To link the buttons and the thread I need a small per-row object, a nested DownloadTask. It holds the row's id, URL and local path, and the worker thread. A ManualResetEvent is signalled while the download may run. It also holds a cancelled flag, the current HttpWebRequest, and an interrupted flag plus a finished flag, all guarded by one lock. Pause resets the event and aborts the current request. Abort is the only way to wake a thread blocked in GetResponse or Read right away. Resume sets the event. Cancel sets the flag, aborts the request, sets the event so a paused thread wakes, and returns whether the thread has not finished yet.

FilesDownload becomes a loop around a per-connection method, DownloadPart. DownloadPart is the old body with its head replaced. The loop waits on the event, stops if the row was cancelled, and otherwise runs one connection. When a connection ends without completing and the row is paused, it posts a new Delegate_Paused update. That update sets the status to "已暂停" and the speed to "0KB/s", but only while the button still reads "继续". A row resumed in the meantime is not overwritten.

Inside DownloadPart the pause and cancel checks sit at the top of the read loop, before the block is written. The block just read is dropped, and the next connection asks for it again, because lStartPos comes from the file's length. That branch disposes the timer, closes both streams and returns false. The normal end of the stream returns true after the existing closes. The completion update is still posted from inside DownloadPart as before, so its comment about streams closing before or after completion stays true.

The catch block must tell an interruption apart from a real failure. An aborted request surfaces as an exception from GetResponse or Read. I mark the connection as interrupted whenever Pause or Cancel aborts, and SetRequest clears the mark when each new connection registers its request. I do not rely on checking IsPaused alone, because a quick pause followed by a resume would then be misread as a failure. After closing what was opened, an interrupted connection returns false, and anything else is rethrown. The outer loop catches the rethrown exception and posts Delegate_Error with the same message the code shows today.

Resuming makes two range cases much more likely, so I handle both. If the server ignores the range and answers with a full response instead of PartialContent, appending would corrupt the file. In that case I truncate it with SetLength(0), seek to the start and reset lStartPos to 0. If the file already holds every byte, for example after a pause right after the last read, the range is refused with 416. A WebException with RequestedRangeNotSatisfiable while lStartPos is above zero is then treated as completion. This also gives the catch variable caught a use.

For deletion I want no waiting on the UI thread. The handler unregisters and removes the row first, so queued updates find no row, as the Delegate_* null checks already arrange. It then calls task.Cancel. If the thread is still running, the thread deletes the file itself after closing it. When FilesDownload finishes, it calls task.Finish under the same lock, which sets finished and reports whether a cancel came first. A cancel that arrives before Finish leaves the deletion to the thread. One that arrives after sees finished set and deletes on the UI thread. The file is closed either way, and neither side skips the deletion. A failed deletion on the thread is shown through the dispatcher with the same "删除时出错：" prefix the handler uses. A cancelled thread posts no error at all, so the Delegate_Error comment about an abort from delete has to change.

The download path is now taken from the task, which AddAttachmentDownload fills with wpkjjh.Uid. Before, FilesDownload always inserted a backslash while the row handled a trailing one. "C:\Down\" gave "C:\Down\\a.zip" in the thread and "C:\Down\a.zip" in the row. Now both use one string. The string[] passed to the thread disappears, so the comments in DrataVik_Loaded and on the request fields that describe that array must change. WndProc is changed the same way.

Delegate_StartTheDownload runs again on every reconnection. It should change the button only while it still reads "等待". Otherwise a row paused again right after resuming could be flipped back to "暂停". The resume click sets the status to "连接中..." and the button to "暂停" itself.

A test should pin down several cases. Pause a download mid-stream and check that the file keeps its length and that the next request carries a range from that length. Resume after the pause and check that the file ends byte-identical. Delete a paused row and a running row, and check that the window responds at once and the file is gone. Serve a full response to a range request and check that the file is rewritten from zero and not appended. Request a range equal to the file's length and check that the row shows "下载完成".

@@ -33,7 +33,7 @@
         
         /// <summary>
         /// Hold the six fields of the most recent request; each new request overwrites them, so a
-        /// running download gets its own values from the array passed to its thread, not from these
+        /// running download gets its own values from the task passed to its thread, not from these
         /// fields.
         /// </summary>
         string _Extension, _Url, _Name, _Type,_Size,_Folder;
@@ -141,6 +141,7 @@
                  if (Environment.GetCommandLineArgs().Length >= 2)
                  {
                      Thread thread = new Thread(new ParameterizedThreadStart(FilesDownload));
+                     DownloadTask task = new DownloadTask(thread);
                      string[] zfdPath;
                      // With several arguments the shell has split the request at spaces (for
                      // example in a folder such as C:\My Files). Joining them back with single
@@ -168,15 +169,15 @@
                      _Folder = zfdPath[3];//目录
                      _Size = zfdPath[4];//大小
                      _Type = zfdPath[5];//类型
-                     // The thread object is created before the row so the row's pause and delete
-                     // handlers can capture it; it is started only after the row exists, so its
-                     // first update finds the controls.
-                     _ADID = AddAttachmentDownload(_Url, _Name, _Extension, _Folder, _Size, _Type, thread);
+                     // The task and its thread are created before the row so the row's pause and
+                     // delete handlers can capture them; the thread is started only after the row
+                     // exists, so its first update finds the controls.
+                     _ADID = AddAttachmentDownload(_Url, _Name, _Extension, _Folder, _Size, _Type, task);
                      thread.SetApartmentState(ApartmentState.STA);
                      thread.IsBackground = true;
-                     // Array order is id, URL, folder, name, extension, which is the order
-                     // FilesDownload indexes.
-                     thread.Start(new string[] { _ADID, _Url, _Folder, _Name, _Extension });
+                     // The thread gets the task, which AddAttachmentDownload has filled with the
+                     // row's id, URL and local path.
+                     thread.Start(task);
                  }
              }
              catch (Exception ex)
@@ -190,6 +191,106 @@
          public class MessageHelper
          {
              public const int WM_COPYDATA = 0x004A;
+         }
+         /// <summary>
+         /// Links one row's buttons, which run on the UI thread, to the row's download thread.
+         /// Pause and cancel are requests the thread acts on between reads; both also abort the
+         /// current HTTP request so a thread blocked in GetResponse or Read wakes up at once.
+         /// </summary>
+         private class DownloadTask
+         {
+             public string Id;
+             public string Url;
+             public string LocalFile;
+             public readonly Thread Worker;
+             /// <summary>
+             /// Signalled while the download may run and reset while it is paused.
+             /// </summary>
+             readonly ManualResetEvent running = new ManualResetEvent(true);
+             readonly object sync = new object();
+             HttpWebRequest request;
+             bool cancelled;
+             bool interrupted;
+             bool finished;
+             public DownloadTask(Thread worker)
+             {
+                 Worker = worker;
+             }
+             public bool IsPaused
+             {
+                 get { return !running.WaitOne(0); }
+             }
+             public bool Cancelled
+             {
+                 get { lock (sync) { return cancelled; } }
+             }
+             /// <summary>
+             /// True once a pause or cancel has aborted, or is about to abort, the request of the
+             /// current connection; a failure on that connection is then not an error.
+             /// </summary>
+             public bool WasInterrupted
+             {
+                 get { lock (sync) { return interrupted; } }
+             }
+             public void WaitUntilRunning()
+             {
+                 running.WaitOne();
+             }
+             /// <summary>
+             /// Called by the thread for each new connection, which starts uninterrupted.
+             /// </summary>
+             public void SetRequest(HttpWebRequest req)
+             {
+                 lock (sync)
+                 {
+                     request = req;
+                     interrupted = false;
+                 }
+             }
+             public void Pause()
+             {
+                 lock (sync)
+                 {
+                     running.Reset();
+                     AbortRequest();
+                 }
+             }
+             public void Resume()
+             {
+                 running.Set();
+             }
+             /// <summary>
+             /// Returns true while the thread has not finished, in which case the thread deletes
+             /// the local file itself once it has closed it.
+             /// </summary>
+             public bool Cancel()
+             {
+                 lock (sync)
+                 {
+                     cancelled = true;
+                     AbortRequest();
+                     running.Set();
+                     return !finished;
+                 }
+             }
+             /// <summary>
+             /// Called by the thread after its file is closed; returns true when the row was
+             /// deleted, so the file is the thread's to delete.
+             /// </summary>
+             public bool Finish()
+             {
+                 lock (sync)
+                 {
+                     finished = true;
+                     return cancelled;
+                 }
+             }
+             void AbortRequest()
+             {
+                 interrupted = true;
+                 if (request != null)
+                     request.Abort();
+             }
          }
          /// <summary>
          /// Mirrors the Win32 COPYDATASTRUCT layout in field order, so it can be read straight from
@@ -247,6 +348,7 @@
                  {
                      this.Activate();
                      Thread thread = new Thread(new ParameterizedThreadStart(FilesDownload));
+                     DownloadTask task = new DownloadTask(thread);
                      // WM_COPYDATA is delivered with SendMessage and the sender owns the memory at
                      // lParam only during the call, so the structure is copied and read here,
                      // synchronously.
@@ -258,10 +360,10 @@
                      _Folder = zfdPath[3];//目录
                      _Size = zfdPath[4];//大小
                      _Type = zfdPath[5];//类型
-                     _ADID = AddAttachmentDownload(_Url, _Name, _Extension, _Folder, _Size, _Type, thread);
+                     _ADID = AddAttachmentDownload(_Url, _Name, _Extension, _Folder, _Size, _Type, task);
                      thread.SetApartmentState(ApartmentState.STA);
                      thread.IsBackground = true;
-                     thread.Start(new string[] { _ADID, _Url, _Folder, _Name, _Extension });
+                     thread.Start(task);
                  }
                  return hwnd;
              }
@@ -276,7 +378,7 @@
           /// to the millisecond (format yyyyMMddHHmmssfff), so two requests in the same millisecond
           /// get the same id and the second RegisterName call throws on the duplicate name.
           /// </summary>
-          private string AddAttachmentDownload(string url,string name,string extension,string folder,string size,string type,Thread th)
+          private string AddAttachmentDownload(string url,string name,string extension,string folder,string size,string type,DownloadTask task)
         {
             try
             {
@@ -303,6 +405,11 @@
                     wpkjjh.Uid = folder + "\\" + name + "." + extension;
                 }
                 wpkjjh.Name = str + "wpkjjh";
+                // The row's download thread reads its id, URL and local path from the task, so it
+                // writes to the same file that delete, open and open-folder use.
+                task.Id = str;
+                task.Url = url;
+                task.LocalFile = wpkjjh.Uid;
                 wpkjjh.Width = 497;
                 wpkjjh.Margin = new Thickness(0, 0, 0, 10);
                 wpkjjh.MouseEnter += new MouseEventHandler(Attachment_MouseEnter);
@@ -354,8 +461,8 @@
                 borzt.MouseLeave += new MouseEventHandler(Border_MouseLeave);
                 // State machine on the button text. While it reads 等待 the thread has not reported
                 // a start, so only a message is shown. Once the thread has ended, clicks do
-                // nothing. 暂停 suspends the thread and switches to 继续, and any other text resumes
-                // the thread and switches back to 暂停.
+                // nothing. 暂停 pauses the download and switches to 继续, and any other text resumes
+                // it and switches back to 暂停.
                 borzt.MouseLeftButtonUp += new MouseButtonEventHandler((o, s) =>
                 {
                     if (borzttext.Text == "等待")
@@ -363,22 +470,26 @@
                         MessageBox.Show("正在连接中...");
                         return;
                     }
-                    else if (!th.IsAlive)
+                    else if (!task.Worker.IsAlive)
                     {
                         return;
                     }
                    else  if (borzttext.Text == "暂停")
                    {
-                        // Suspend freezes the thread between reads. The speed timer runs on a pool
-                        // thread and keeps ticking, so the row shows 0KB/s while paused.
-                        th.Suspend();
+                        // Pausing closes the connection. The bytes already written stay in the
+                        // file, and the thread waits until the row is resumed; the speed shows
+                        // 0KB/s once the connection has closed.
+                        task.Pause();
                        borzttext.Text = "继续";
                        return;
                    }
                     else
                    {
-                        th.Resume();
+                        // Resuming opens a new connection that asks only for the bytes after
+                        // those already in the file.
+                        task.Resume();
                        borzttext.Text = "暂停";
+                        _Type.Text = "连接中...";
                        return;
                    }
                    
@@ -410,23 +521,16 @@
                     try
                     {
                     
-                        if (th.IsAlive)
-                        {
-                            // A suspended thread is resumed first so Abort can take effect. Join
-                            // then waits until FilesDownload's catch block has closed the file
-                            // stream, which lets File.Delete succeed.
-                            if (borzttext.Text == "继续")
-                                th.Resume();
-                            th.Abort();
-                            th.Join();
-                        }
-                            // Removing the outer name makes every later FindName(id + "wpwc")
-                            // return null. The error that the abort queues from FilesDownload runs
-                            // only after this handler returns, so it finds no row and shows
-                            // nothing.
-                            AttachmentMap.UnregisterName(wpwc.Name);
-                            AttachmentMap.Children.Remove(wpwc);
-                        File.Delete(wpkjjh.Uid);
+                        // Removing the outer name makes every later FindName(id + "wpwc") return
+                        // null, so progress, speed or error updates the thread has already queued
+                        // find no row and show nothing.
+                        AttachmentMap.UnregisterName(wpwc.Name);
+                        AttachmentMap.Children.Remove(wpwc);
+                        // Cancel wakes a paused thread and aborts its request without waiting for
+                        // it. While the thread still runs it closes the file and deletes it
+                        // itself; once it has finished, the file is deleted here.
+                        if (!task.Cancel())
+                            File.Delete(wpkjjh.Uid);
                     }
                     catch (Exception ex)
                     {
@@ -647,14 +751,60 @@
         /// </summary>
         public void FilesDownload(object download)
         {
-            // Runs on the background thread started per row; the array must follow the order built
-            // by DrataVik_Loaded and WndProc.
-            string[] fields = (string[])download;//ID、地址、目录、名字、格式
-            string id = fields[0];
-            // Always inserts a backslash between folder and name.
-            string sLocalFile = fields[2] + "\\" + fields[3] + "." + fields[4]; 
+            // Runs on the background thread started per row with the row's DownloadTask. The
+            // thread lives until the download completes, fails or is deleted: each pass of the
+            // loop is one connection, and a pause ends the connection and waits here until the
+            // row is resumed.
+            DownloadTask task = (DownloadTask)download;
+            string id = task.Id;
             DelegateDownloading ddDel = new DelegateDownloading(Delegate_Downloading);
             DelegateDownloadSpeed dds = new DelegateDownloadSpeed(Delegate_DownloadSpeed);
+            string error = null;
+            try
+            {
+                while (true)
+                {
+                    task.WaitUntilRunning();
+                    if (task.Cancelled || DownloadPart(task, ddDel, dds))
+                        break;
+                    if (task.IsPaused && !task.Cancelled)
+                        this.Dispatcher.BeginInvoke(new DelegatePaused(Delegate_Paused), id);
+                }
+            }
+            catch (System.Exception caught)
+            {
+                error = caught.Message;
+            }
+            // Every stream is closed by now. A delete that came earlier leaves the file to this
+            // thread; one that comes later sees the task finished and deletes the file itself.
+            if (task.Finish())
+            {
+                try
+                {
+                    File.Delete(task.LocalFile);
+                }
+                catch (Exception ex)
+                {
+                    string message = "删除时出错：" + ex.Message;
+                    this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message)));
+                }
+            }
+            else if (error != null)
+            {
+                DelegateError dee = new DelegateError(Delegate_Error);
+                this.Dispatcher.BeginInvoke(dee, id, error);
+            }
+        }
+        /// <summary>
+        /// Runs one connection of a download: opens the local file, asks for the bytes from its
+        /// current length on, and copies until the end of the stream. Returns true when the
+        /// download is complete and false when a pause or delete interrupted it; any other
+        /// failure is thrown.
+        /// </summary>
+        private bool DownloadPart(DownloadTask task, DelegateDownloading ddDel, DelegateDownloadSpeed dds)
+        {
+            string id = task.Id;
+            string sLocalFile = task.LocalFile;
             // Byte offset to resume from; it then grows as the running total of bytes in the file,
             // which is what the progress updates report.
             long lStartPos = 0;
@@ -685,12 +835,23 @@
                 lStartPos = 0;
                 
             }
-                HttpWebRequest fileReq = (HttpWebRequest)HttpWebRequest.Create(fields[1]);
+                HttpWebRequest fileReq = (HttpWebRequest)HttpWebRequest.Create(task.Url);
                 // With a non-zero offset, AddRange requests only the bytes from that offset on; a
                 // new file asks for the whole resource.
                 if (lStartPos > 0)
                     fileReq.AddRange(lStartPos);
-                stream = fileReq.GetResponse().GetResponseStream();
+                // Registered so a pause or delete can abort it while GetResponse or Read blocks.
+                task.SetRequest(fileReq);
+                HttpWebResponse response = (HttpWebResponse)fileReq.GetResponse();
+                stream = response.GetResponseStream();
+                // A server that ignores the range sends the whole resource again; appending it
+                // would corrupt the file, so the file is emptied and the count starts from zero.
+                if (lStartPos > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    lStartPos = 0;
+                }
                 byte[] buffer = new byte[1024];
                 int iSize = 0;
                 // The first read happens before the loop and each pass reads the next block after
@@ -715,6 +876,15 @@
                 this.Dispatcher.BeginInvoke(dzxxz, id);
                 while (iSize > 0) 
                 {
+                    // A pause or delete is noticed between reads; the block just read is not
+                    // written, so the next connection asks for it again from the file's length.
+                    if (task.IsPaused || task.Cancelled)
+                    {
+                        idltimer.Dispose();
+                        fs.Close();
+                        stream.Close();
+                        return false;
+                    }
                     Interlocked.Add(ref sl, iSize);
                     fs.Write(buffer, 0, iSize);
                     lStartPos += iSize;
@@ -734,36 +904,51 @@
              
                 fs.Close();
                 stream.Close();
+                return true;
                 
 
             }
             catch (System.Exception caught)
             {
 
-                // Any failure, including the ThreadAbortException raised by the delete button's
-                // Abort, closes whatever was opened and then posts the message to Delegate_Error.
+                // Any failure closes whatever was opened. A pause or delete aborts the request,
+                // which surfaces here and ends this connection quietly; any other failure is
+                // thrown to FilesDownload, which reports it through Delegate_Error.
                 if (fs != null)
                     fs.Close();
                 if (stream != null)
                     stream.Close();
                 if (idltimer != null)
                     idltimer.Dispose();
-                DelegateError dee = new DelegateError(Delegate_Error);
-                this.Dispatcher.BeginInvoke(dee, id,caught.Message);
+                if (task.WasInterrupted)
+                    return false;
+                // A range starting at the file's length is refused with 416 when every byte is
+                // already on disk, for example after a pause right after the last read.
+                WebException webError = caught as WebException;
+                if (lStartPos > 0 && webError != null && webError.Response is HttpWebResponse
+                    && ((HttpWebResponse)webError.Response).StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    this.Dispatcher.BeginInvoke(new DelegateDownloadIsComplete(Delegate_DownloadIsComplete), id);
+                    return true;
+                }
+                throw;
                 
             }
         }
         private delegate void DelegateStartTheDownload(string id);
         /// <summary>
         /// Changes the pause button text from 等待 to 暂停 once data has started arriving; if the row
-        /// was deleted, the lookup fails and nothing happens.
+        /// was deleted, the lookup fails and nothing happens. Every new connection after a resume
+        /// posts it again, so the text changes only while it still reads 等待 and a row paused
+        /// again meanwhile keeps 继续.
         /// </summary>
         private void Delegate_StartTheDownload(string id)
         {
             WrapPanel wpkjjh = AttachmentMap.FindName(id + "wpwc") as WrapPanel;
             if (wpkjjh == null) return;
             TextBlock borzt = wpkjjh.FindName(id + "borzttext") as TextBlock;
-            borzt.Text = "暂停";
+            if (borzt.Text == "等待")
+                borzt.Text = "暂停";
         }
         private delegate void DelegateDownloading(long lStartPos,string id);
         /// <summary>
@@ -837,12 +1022,27 @@
             int ssl = sl / 1024;
             _xzsd.Text = ssl + "KB/s";
         }
+        private delegate void DelegatePaused(string id);
+        /// <summary>
+        /// Shows a paused row as stopped once its connection has closed. Nothing changes when the
+        /// row was deleted or its button no longer reads 继续 because it was resumed meanwhile.
+        /// </summary>
+        private void Delegate_Paused(string id)
+        {
+            WrapPanel wpkjjh = AttachmentMap.FindName(id + "wpwc") as WrapPanel;
+            if (wpkjjh == null) return;
+            TextBlock borzt = wpkjjh.FindName(id + "borzttext") as TextBlock;
+            if (borzt.Text != "继续") return;
+            TextBlock _Type = wpkjjh.FindName(id + "_Type") as TextBlock;
+            TextBlock _xzsd = wpkjjh.FindName(id + "_xzsd") as TextBlock;
+            _Type.Text = "已暂停";
+            _xzsd.Text = "0KB/s";
+        }
         private delegate void DelegateError(string id,string error);
         /// <summary>
-        /// The null check comes first so errors for rows already deleted, such as the abort from
-        /// the delete button, show no message box. Otherwise the error is shown and the status is
-        /// set to the error text; the thread has ended, so later clicks on the pause button do
-        /// nothing.
+        /// The null check comes first so errors queued for a row that has since been deleted show
+        /// no message box. Otherwise the error is shown and the status is set to the error text;
+        /// the thread has ended, so later clicks on the pause button do nothing.
         /// </summary>
         private void Delegate_Error(string id, string error)
         {
